The drag, pan and pinch commands always play at one fixed speed. Whoever types them, or writes a test with them, cannot ask for a slow careful drag or a quick flick, though a touch game may well treat the two differently.

Let each of the three take an optional time in seconds as its last argument, and have the reply mention the time when one is given. A time that is zero or negative should be refused with a short message, before any touch happens. Without the extra argument, movement and replies must stay exactly as they are.

The three moving gestures share one limitation. Move declares steps as a constant of 10 and spends one frame on each, and Pinch declares the same constant for itself. Run passes drag two paths, pan a path and two numbers, and pinch a factor, so nothing a player types can reach the speed. Hold, by contrast, already takes its seconds from the command line. A drag across the whole screen and a nudge of a few pixels therefore take the same twelve frames, counting the down and up frames.

The present lines also hide this from the user. Need only checks for a minimum number of words, so a trailing word on any of these commands is silently dropped. Someone who types a time after the target, by analogy with hold, gets the reply "dragged A to B" and has no hint that the time had no effect. Giving that position a meaning closes the gap where people would naturally look for it.

I want the time as an optional last argument rather than as a new command such as a slow drag. The gestures are the same gestures, and separate commands would repeat the path checks and the finger handling. I also prefer seconds to a raw step count: hold and wait already speak in seconds, and a frame count would leak the frame length into every script. The conversion belongs in one small helper, Steps, so that Move and Pinch cannot drift apart.

Absence has to stay distinguishable from a value, so the parameter is a nullable float defaulting to null, not a float defaulting to a sixth of a second. With null, Steps returns exactly 10 without any floating-point division, and the reply gains no suffix. That makes the unchanged default easy to see by reading. It also keeps direct C# calls to Drag, Pan and Pinch with their present arguments compiling. The tests I know of mostly go through Run, including a hold with 1.2 seconds, and hold is not affected.

Take "drag A B 0.5" where A sits at (100,100) and B at (200,300). Today the fourth word is ignored: the first move lands on (110,120), the tenth on (200,300), and the reply is "dragged A to B". With the time honoured, half a second at 60 frames a second is 30 moves, so the first lands at about (103.3,106.7), the thirtieth on (200,300), and the reply is "dragged A to B in 0.5 s". Plain "drag A B" still makes ten moves and still replies "dragged A to B".

The time covers the moves only. The finger-down frame and the finger-up frame stay outside it, as they stay outside the ten steps now, so the half-second drag occupies 32 frames in all. Very short times need a floor: 0.001 seconds rounds to zero frames, which would press and release without moving and then claim a drag. Steps therefore never goes below one, and such a request becomes a single jump to the end point, which is the quickest flick this player can make.

Zero and negative times have no sensible gesture behind them. Clamping them to one move would produce a reply like "in -1 s", which is nonsense, so BadTime returns "time must be above 0" and nothing is touched. I phrase the test as a negated greater-than so that NaN, which float parsing accepts, is refused as well. In Drag it joins the existing ?? chain after Touchable, and in Pan it follows the single Touchable call through a new ??, so a missing object is still the first thing reported and go is still assigned on every path the compiler considers. Pinch checks the camera first and then the time, in the same spirit.

Parsing goes through F, so "0.5" reads the same on every machine and a word that is not a number raises the FormatException that Run already catches. This does alter one thing: "drag A B soon" is accepted today because the last word is ignored, and afterwards it is answered as a bad number. I think that is right, since the word now means something, but any script that leaves stray words after these commands still has to be checked. The usage text keeps counting only the required arguments, because Need keeps its present numbers.

Inside Move the step count becomes a parameter, and its comment, which promises ten equal steps, has to be reworded so that ten is only the worked example. In Pinch the constant becomes a local int with the same name, so whatever below divides by steps keeps its types and its formula. A longer pinch then spreads the same finger travel over more frames: a factor of 2 over 1 second takes 60 moves and replies "pinched by 2 in 1 s".

Tests should pin the default first: all three commands without a time give the same replies as before and advance the same number of frames. Then a timed drag, pan and pinch should each show the suffix and end at the same point as the untimed one. Finally, times of 0 and -1 should return the refusal without a finger going down, 0.001 should still reach the end point, and a non-numeric time should yield the bad number message.

@@ -67,9 +67,10 @@
 				case "slide": return Need(a, 3) ?? Slide(a[1], F(a[2]));
 				case "tap": return Need(a, 2) ?? Tap(a[1]);
 				case "hold": return Need(a, 3) ?? Hold(a[1], F(a[2]));
-				case "drag": return Need(a, 3) ?? Drag(a[1], a[2]);
-				case "pan": return Need(a, 4) ?? Pan(a[1], F(a[2]), F(a[3]));
-				case "pinch": return Need(a, 2) ?? Pinch(F(a[1]));
+				// The moving gestures take an optional time in seconds as their last argument.
+				case "drag": return Need(a, 3) ?? Drag(a[1], a[2], Opt(a, 3));
+				case "pan": return Need(a, 4) ?? Pan(a[1], F(a[2]), F(a[3]), Opt(a, 4));
+				case "pinch": return Need(a, 2) ?? Pinch(F(a[1]), Opt(a, 2));
 				case "wait": return Need(a, 2) ?? WaitCmd(F(a[1]));
 				case "scene": return SceneManager.GetActiveScene().name;
 				// The flag ends Program's read loop through QuitRequested, after "bye" is printed.
@@ -96,6 +97,12 @@
 		// Invariant culture makes "0.5" parse the same on every machine; "abc" throws
 		// FormatException, which Run catches.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static float? Opt(string[] a, int i)
+	{
+		// The number at word i, or null when the line ends before it.
+		return a.Length > i ? F(a[i]) : (float?)null;
 	}
 
 	/// <summary>
@@ -256,35 +263,58 @@
 		return "held " + path + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
 	}
 
-	public string Drag(string path, string targetPath)
+	static int Steps(float? seconds)
+	{
+		// One move per frame: ten when no time is given, otherwise the time in whole frames and at
+		// least one. At 60 frames a second 0.5 s is 30 moves and 0.001 s is a single jump.
+		return seconds.HasValue ? Math.Max(1, (int)Math.Round(seconds.Value / Frame)) : 10;
+	}
+
+	static string BadTime(float? seconds)
+	{
+		// The negated comparison refuses NaN as well.
+		return seconds.HasValue && !(seconds.Value > 0) ? "time must be above 0" : null;
+	}
+
+	static string Took(float? seconds)
+	{
+		// Ends a gesture's message; empty when no time was asked for.
+		return seconds.HasValue ? " in " + seconds.Value.ToString(CultureInfo.InvariantCulture) + " s" : "";
+	}
+
+	/// <summary>
+	/// Drags from one object to another. The time covers the moves only, not the frames for the
+	/// finger going down and up; the same holds for Pan and Pinch.
+	/// </summary>
+	public string Drag(string path, string targetPath, float? seconds = null)
 	{
 		// target starts as null because ?? skips the second Touchable when the first fails, and
 		// the compiler needs it assigned.
 		GameObject go, target = null;
-		string why = Touchable(path, out go) ?? Touchable(targetPath, out target);
+		string why = Touchable(path, out go) ?? Touchable(targetPath, out target) ?? BadTime(seconds);
 		if (why != null) return why;
 		Vector2 from = ScreenPos(go);
 		Vector2 to = ScreenPos(target);
-		Move(from, to);
-		return "dragged " + path + " to " + targetPath;
-	}
-
-	public string Pan(string path, float dx, float dy)
+		Move(from, to, Steps(seconds));
+		return "dragged " + path + " to " + targetPath + Took(seconds);
+	}
+
+	public string Pan(string path, float dx, float dy, float? seconds = null)
 	{
 		GameObject go;
-		string why = Touchable(path, out go);
+		string why = Touchable(path, out go) ?? BadTime(seconds);
 		if (why != null) return why;
 		Vector2 from = ScreenPos(go);
 		// dx and dy are screen pixels; the end point is not checked against the screen.
-		Move(from, from + new Vector2(dx, dy));
-		return "panned " + path + " by " + dx.ToString(CultureInfo.InvariantCulture) + ", " + dy.ToString(CultureInfo.InvariantCulture);
-	}
-
-	void Move(Vector2 from, Vector2 to)
-	{
-		// Ten equal steps, one frame each: from (100,100) to (200,300) the first move lands on
-		// (110,120) and the tenth on (200,300), twelve frames in all with the down and up frames.
-		const int steps = 10;
+		Move(from, from + new Vector2(dx, dy), Steps(seconds));
+		return "panned " + path + " by " + dx.ToString(CultureInfo.InvariantCulture) + ", " + dy.ToString(CultureInfo.InvariantCulture) + Took(seconds);
+	}
+
+	void Move(Vector2 from, Vector2 to, int steps)
+	{
+		// Equal steps, one frame each: with ten steps from (100,100) to (200,300) the first move
+		// lands on (110,120) and the tenth on (200,300), twelve frames in all with the down and up
+		// frames.
 		LeanFinger f = LeanTouch.SimulateDown(from);
 		Wait(Frame);
 		for (int i = 1; i <= steps; i++) {
@@ -295,10 +325,12 @@
 		Wait(Frame);
 	}
 
-	public string Pinch(float factor)
+	public string Pinch(float factor, float? seconds = null)
 	{
 		if (Camera.main == null) return "no camera in this scene";
-		const int steps = 10;
+		string why = BadTime(seconds);
+		if (why != null) return why;
+		int steps = Steps(seconds);
 		Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		// Two fingers sit on a horizontal line through the screen centre, r0 either side; a factor
 		// above 1 spreads them and one below 1 brings them together. On a 1536-high screen r0 is
@@ -316,7 +348,7 @@
 		LeanTouch.SimulateUp(a);
 		LeanTouch.SimulateUp(b);
 		Wait(Frame);
-		return "pinched by " + factor.ToString(CultureInfo.InvariantCulture);
+		return "pinched by " + factor.ToString(CultureInfo.InvariantCulture) + Took(seconds);
 	}
 
 	// ---- what is on screen
